When a semester has more week rows than fit on the landscape page, the chart breaks. If the measured rows come in more than one height, the height-spreading step hands a negative share to the shortest rows. One-line weeks can shrink far below one line of text, or below zero, and those heights are written into the document. If all rows share one height, nothing shrinks and the table runs past the page. An overflowing semester should instead be brought back onto the page by shortening the tallest weeks first. No week should drop below a one-line row.

The row sizing works on a fixed budget. Every week that has any lessons gets a height from its measured line count: 700 for one line, and lines*600+200 otherwise. usedHeight adds these up. spareHeight is then 42049 minus the total row height for the pass and usedHeight. The levelling loop after that assumes the leftover is something to hand out. The comment on spareHeight even says it can be negative, but nothing downstream treats that case on purpose.

Here is what a negative leftover does today. When distinctHeights holds at least two values, the first pass of the loop compares rowsAtHeight * step with spareHeight. That product is positive and spareHeight is negative, so the test fails and control falls into the else branch. There share = spareHeight / rowsAtHeight is negative, and it is added to every row at the lowest height. Take pass 0 with ten one-line weeks at 700 and twenty three-line weeks at 2000. usedHeight is 47000 and spareHeight is 42049 - 900 - 47000 = -5851. The loop sets share to -585, so the ten shortest rows become 115 each. The page still ends one unit over, at 42050. With a dozen short weeks and a larger overflow, the share passes -700 and the heights go negative. Those values then go straight into the レ높 tag of each row.

The other overflow case is just as unhelpful. If every row has the same height, distinctHeights has one entry, the levelling loop never runs, and the equal-share block needs spareHeight > 100. Nothing changes, and twenty-two weeks at 2000 produce a 44900-high table on a 42049 page. So the same overflow either wrecks the shortest rows or is ignored, depending on how varied the weeks are.

The fix has two parts. Levelling must stay out of the overflow case entirely. Overflow then needs its own handling that takes height from where it is plentiful, the tallest rows, and not from rows that already hold only one line. The existing levelling is a good model, run in the other direction. All rows at the current highest height are lowered to the next distinct height. Rows lowered earlier now equal that height and get counted with the next group, so the tall rows flatten together. When a full step would remove more than the overflow, the overflow is divided among the rows at that level and lowering stops.

For the division I round up, (excess + rowsAtHeight - 1) / rowsAtHeight, and not down. Rounding down can leave the page a few units over. Rounding up overshoots by less than rowsAtHeight. That small positive remainder is harmless because it cannot reach the equal-share threshold of 100 with the row counts a semester produces. I track the overshoot by adding each cut back into spareHeight, so spareHeight stays honest after lowering.

The lower bound matters. I add minRowHeight, 700, as the last level of the lowering ladder, and I take only distinct heights above it from distinctHeights. Iterating distinctHeights from its end gives the levels in descending order without sorting again. A row can therefore never be pushed under one line. A row already under 700 is left alone. That can only happen if get_boxlines_array returns 0, which gives 200. If every row reaches 700 and the page still overflows, there is nothing sensible left to shrink. The rows stay at 700 and the table runs past the page, as it does today. That is strictly better than negative heights.

I also considered scaling every row by the same ratio. That would shrink one-line weeks as hard as six-line ones and would need a floor check on each row anyway. The rows with the most room to give are the tall ones, and mirroring the levelling code keeps the two halves of the sizing logic reading alike.

To keep the levelling loop from touching overflow, I start levelling as spareHeight >= 0 and test that flag in the for condition, not only at its end. Setting the flag alone is not enough, because the body would still run once before the existing if (!levelling) break. With the flag in the condition the loop never enters, and the else branch only ever sees a non-negative spareHeight. A leftover of exactly zero still enters the loop, reaches the else branch with share 0, and stops, as it does now.

The 700 for a one-line row and the 42049 page height now each appear where the budget and the floor must agree. I name them once, next to totalRowHeights, as pageHeight and minRowHeight. The one-line branch of the row height computation and the spareHeight line use them, so the floor for lowering is by construction the same value a one-line week gets. The comments on spareHeight, on the sorted distinct heights and on the one-line height are updated to match.

Worked examples under the new lines. In the mixed case above, spareHeight -5851 skips levelling and is not above 100. The lowering ladder is 2000 then 700. Twenty rows sit at 2000 with a step of 1300, and 26000 exceeds 5851, so the cut is (5851 + 19) / 20 = 293. The twenty rows become 1707, the ten one-line rows keep 700, the table is 7000 + 34140 + 900 = 42040, and spareHeight ends at 9. In the uniform case of twenty-two rows at 2000, spareHeight is -2851. The cut is (2851 + 21) / 22 = 130, the rows become 1870, and the table is 41140 + 900 = 42040.

A smaller case matches the new comment. Rows 700, 2000, 2000 with 1000 too much have two rows at the top level. A full step of 1300 each would remove 2600, so each loses (1000 + 1) / 2 = 500, giving 700, 1500, 1500. When the overflow outlasts a full step, for example heights 700, 1400, 2000 with 700 too much, the 2000 row first drops 600 to 1400. Then both 1400 rows share the remaining 100, 50 each, ending at 700, 1350, 1350.

Nothing changes for semesters that fit. When spareHeight starts non-negative, the levelling loop, the equal share above 100 and the new block (guarded by spareHeight < 0) behave exactly as before. Row heights, row addresses, month zones and totals come out the same. Callers such as Program.cs still construct the form with a grade string and get the same file written and opened. The exception paths tests rely on come from the database reads, ini parsing and opening the written file, and none of that is touched.

A test should pin down a few things. An overflowing mix of heights ends with no row below 700 and a sum within pageHeight minus the total row. A uniform overflow is actually reduced and not left as is. A page of rows all at 700 that still overflows is left unchanged, not driven lower. A fitting semester keeps today's heights, for instance the 700, 700, 1400 with 1000 spare example giving 1200, 1200, 1400. The rounding-up remainder should also be checked to stay under the equal-share threshold, so no second adjustment follows.

@@ -117,6 +117,11 @@
             // Height of the total row per pass; the second is taller because its cells hold two
             // lines.
             int[] totalRowHeights = new int[] { 900, 1400 };
+
+            // Usable table height on one landscape page, and the height of a one-line week row.
+            // Week rows are never lowered below minRowHeight when the page overflows.
+            int pageHeight = 42049;
+            int minRowHeight = 700;
 
             // Defaults apply to any grade outside 1–6: one subject and an empty gradeGroup in the
             // template path. Grades 5–6 keep danLineFix 11 because their branch does not set it.
@@ -378,14 +383,14 @@
                     //주별 줄수 구하기
                     if (weekTotal != 0)
                     {
-                        // The count from get_boxlines_array sets the row height: 1 line gives 700
-                        // and n lines give n*600+200, so 3 lines give 2000.
+                        // The count from get_boxlines_array sets the row height: 1 line gives
+                        // minRowHeight (700) and n lines give n*600+200, so 3 lines give 2000.
                         int lines = gf.get_boxlines_array(weekTexts, boxWidth, measureFont);
 
                         if (lines == 1)
                         {
-                            rowHeights.Add(700);
-                            usedHeight = usedHeight + 700;
+                            rowHeights.Add(minRowHeight);
+                            usedHeight = usedHeight + minRowHeight;
                         }
                         else
                         {
@@ -434,11 +439,13 @@
                     }
                 }
 
-                // Leftover height is the fixed 42049 minus the total row and all week rows; it can
-                // be negative when rows overflow.
-                int spareHeight = 42049 - totalRowHeights[pass] - usedHeight;
+                // Leftover height is pageHeight minus the total row and all week rows; it is
+                // negative when rows overflow, and then the rows are lowered further down instead
+                // of being levelled.
+                int spareHeight = pageHeight - totalRowHeights[pass] - usedHeight;
 
                 // Distinct heights are sorted ascending so levelling raises the shortest rows
+                // first; read from the end, they let an overflowing page lower the tallest rows
                 // first.
                 List<int> distinctHeights = new List<int>();
                 for (int r = 0; r < rowHeights.Count; r++)
@@ -450,14 +457,17 @@
                 }
                 distinctHeights.Sort();
 
-                bool levelling = true;
+                // Levelling only runs when the rows fit; an overflowing page would otherwise send
+                // a negative share into the shortest rows and push them below one line, or under
+                // zero.
+                bool levelling = spareHeight >= 0;
 
                 // Levelling: all rows at the current lowest height are raised to the next height
                 // while space allows; rows raised earlier now equal that height, so rowsAtHeight
                 // counts them too. If the step does not fit, the rest is shared among them and
                 // levelling stops. Heights 700,700,1400 with 1000 left become 1200,1200,1400; with
                 // 2000 left they become 1400 each with 600 left.
-                for (int h = 0; h < distinctHeights.Count - 1; h++)
+                for (int h = 0; levelling && h < distinctHeights.Count - 1; h++)
                 {
                     // step is the gap to the next taller height.
                     int step = distinctHeights[h + 1] - distinctHeights[h];
@@ -524,6 +534,64 @@
                     }
                 }
 
+                // When the rows overflow the page, the tallest rows are lowered first, the mirror
+                // of levelling: every row at the current highest height drops to the next lower
+                // height while the excess lasts, and rows lowered earlier now equal that height,
+                // so they are counted too. minRowHeight is the lowest level, so no row ends below
+                // one line, and rows already under it are left alone. If a full step would remove
+                // more than the excess, each of those rows loses the excess divided among them,
+                // rounded up, and lowering stops. Heights 700,2000,2000 with 1000 too much become
+                // 700,1500,1500. If every row reaches minRowHeight and the page still overflows,
+                // the rows stay at minRowHeight and the table runs past the page.
+                if (spareHeight < 0)
+                {
+                    List<int> lowerLevels = new List<int>();
+                    for (int h = distinctHeights.Count - 1; h >= 0; h--)
+                    {
+                        if (distinctHeights[h] > minRowHeight)
+                        {
+                            lowerLevels.Add(distinctHeights[h]);
+                        }
+                    }
+                    lowerLevels.Add(minRowHeight);
+
+                    for (int h = 0; h < lowerLevels.Count - 1; h++)
+                    {
+                        if (spareHeight >= 0)
+                        {
+                            break;
+                        }
+
+                        // step is the gap down to the next lower height.
+                        int step = lowerLevels[h] - lowerLevels[h + 1];
+                        int rowsAtHeight = 0;
+                        for (int r = 0; r < rowHeights.Count; r++)
+                        {
+                            if (rowHeights[r] == lowerLevels[h])
+                            {
+                                rowsAtHeight++;
+                            }
+                        }
+
+                        // Rounding up keeps the page from ending a few units over; the overshoot
+                        // is under rowsAtHeight and goes back into spareHeight.
+                        int cut = step;
+                        if (rowsAtHeight * step > -spareHeight)
+                        {
+                            cut = (-spareHeight + rowsAtHeight - 1) / rowsAtHeight;
+                        }
+
+                        for (int r = 0; r < rowHeights.Count; r++)
+                        {
+                            if (rowHeights[r] == lowerLevels[h])
+                            {
+                                rowHeights[r] = rowHeights[r] - cut;
+                                spareHeight = spareHeight + cut;
+                            }
+                        }
+                    }
+                }
+
                 // monthSpan holds, per week, the row span of its month cell at the first week of a
                 // run and 0 after it: months 3,3,4,4,4 gives 2,0,3,0,0. Months must come in runs; レ
                 // means no month seen yet.
